For Word, spreadsheet and slide signing, the comments are the only free text taken from the signing settings. Anyone who fills in a reason, location or contact therefore loses it in those formats, although the settings object already holds the values. The settings should also be able to supply one text made of the comments followed by labelled name, reason, location and contact, for example "Final version; Reason: Approved". Empty values, and values identical to the comments, are left out. All four details are included by default, and a caller can restrict them. The plain comments must stay exactly as they are.

The settings object gathers name, contact, location, reason and comments, and its constructor turns nulls in those five into empty strings. Each value then has its own getter, and GetComments returns the comments field and nothing more. That works for a signature format with separate slots for each value. It works badly for a format that has one free text, because nothing in this class puts the values together.

That second case is real in this program. The Word signer builds its sign options from the comments and the sign time alone. The spreadsheet signature receives the same two values, and the slides signature receives only the comments. The PDF paths, in contrast, read reason, contact and location separately. So a reason that somebody enters reaches a PDF signature, but it is dropped for the other three kinds, and I see no warning about that in the code I am touching.

A concrete case shows the loss. Take comments "Final version", reason "Approved", location "Oslo", and empty name and contact. Today the only text that a comments-only format can ask for is the result of GetComments, which is "Final version". With the new method, GetCommentsWithDetails returns "Final version; Reason: Approved; Location: Oslo". The name and the contact add nothing, because both are empty.

The case without a signature is worse. The reason then comes from the options, and the comments end up as an empty string after the constructor's last step. With options.Reason set to "Approved" and no other value, GetComments gives an empty string, so the document carries no explanation at all. The new method gives "Reason: Approved", with no leading separator, because AppendDetail only puts the separator in when there is already some text.

The most tempting shortcut is to let GetComments return the combined text. I reject it for two reasons. First, the code that fills a PDF signature reads the comments next to contact, location and reason, so that signature would hold the same facts twice. Second, the constructor normalizes its values by reading them through the getters and storing them through the setters. If it does the same for the comments, a combined text would be written back into the comments field, and the next read would append the details again.

A separate method avoids both problems. GetComments keeps returning the stored field, so every present caller receives what it receives today. Nothing calls the new method yet, so no signed document changes by itself. Moving the Word, spreadsheet and slides paths over to it is a follow-up in their own code, and it can be decided for each format. I think that is right, since the text ends up inside signed documents.

Not every caller will want all four details. A contact is often a phone number or a mail address, and some people will not want it in a comment that every reader of the document can see. I therefore add a flags enum, SignatureCommentDetails, and keep the selection in the settings object with a getter and a setter, as the class does for its other values. Passing the selection as a method argument would also work, but then each signer would have to know the preference, whereas the settings object already travels to them.

The default selection is All. A caller that asks for the comments with details most likely wants the details, and a default of None would make the method look broken on first use. None is still useful: with it, the method returns the comments alone. Existing output does not depend on this default, because only the new method reads it.

Null needs some care. The constructor replaces null with an empty string once, but a setter such as SetComments stores whatever it is given, so any of these strings can be null later. The new method starts from comments, or from an empty string when comments is null, and AppendDetail skips a value that is null or empty. I extend the comment above the normalization to say so, because a reader there could otherwise assume that later code relies on non-null values.

I treat only null and empty as missing. A reason made of spaces counts as supplied and appears after its label. That looks a little odd, but it means the method never judges or rewrites what the user typed: the comments and the values are copied without trimming. If blank values turn out to be a nuisance, the better place to clean them is where they enter the settings, not where they are joined.

There is one rule about repetition. Somebody who knows that only the comments arrive in a Word document has probably started to type the reason into the comments as well. With comments "Approved" and reason "Approved", a plain join would give "Approved; Reason: Approved". AppendDetail therefore skips a value that equals the comments exactly, and the result is just "Approved". The comparison is case-sensitive and covers the whole string, so a reason that is merely contained in longer comments is still added. I prefer that to guessing at partial matches.

The order is fixed: comments first, then name, reason, location and contact. The comments lead because they are the user's own words, and a viewer that cuts off a long text should cut the details first. I join with a semicolon and a space instead of line breaks, since a signature comment is probably shown on one line in many viewers. The labels are fixed English words. I leave the sign time out, because it has its own field in the Word and spreadsheet calls, and formatting it would raise time zone questions that this change does not need.

For the implementation, AppendDetail takes the text so far and returns the new text, so the method is four similar calls and needs no builder or extra import. The helper is an instance method because it reads both the selection and the comments. Bits outside the four defined flags have no effect, as each call tests only its own flag, so I see no need to validate the value in SetCommentDetails.

A test should pin down the exact strings: the "Final version" example, the reason-only example without a leading separator, and the "Approved" example without repetition. It should also set the selection to Reason and check that location and contact disappear, set it to None and expect the bare comments, and store null through SetComments and SetReason to confirm that the result is still a non-null string. Finally, GetComments should return the same value before and after a call to the new method, because that guarantee protects the PDF output.

@@ -5,10 +5,30 @@
  * none, takes those three strings from the options. The constructor ends by replacing null name,
  * contact, location, reason and comments with empty strings, so they read as non-null right after
  * construction; name is never taken from the inputs and therefore starts empty.
+ * For formats whose signatures carry only a comments text, GetCommentsWithDetails joins the
+ * comments with the name, reason, location and contact; SetCommentDetails restricts which of
+ * these four are added. GetComments always returns the comments alone.
  */
 using System;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
+
+/// <summary>
+/// Selects the values that DigitalSignatureSettings.GetCommentsWithDetails adds to the comments.
+/// </summary>
+[Flags]
+internal enum SignatureCommentDetails
+{
+    /// <summary>
+    /// Adds nothing; only the comments are returned.
+    /// </summary>
+    None = 0,
+    Name = 1,
+    Reason = 2,
+    Location = 4,
+    Contact = 8,
+    All = Name | Reason | Location | Contact
+}
 
 internal sealed class DigitalSignatureSettings
 {
@@ -28,6 +48,14 @@
     /// Stays true unless a PdfDigitalSignature supplies its own ShowProperties.
     /// </summary>
     bool showProperties = true;
+    /// <summary>
+    /// Stands between the comments and each detail in GetCommentsWithDetails.
+    /// </summary>
+    const string DetailSeparator = "; ";
+    /// <summary>
+    /// The details that GetCommentsWithDetails may add; all of them unless a caller restricts it.
+    /// </summary>
+    SignatureCommentDetails commentDetails = SignatureCommentDetails.All;
 
     public DigitalSignatureSettings(DigitalSignOptions options)
     {
@@ -64,6 +92,7 @@
             SetReason(options.Reason);
         }
         // The setters can still store null later; this normalization happens only here.
+        // GetCommentsWithDetails therefore handles null values itself.
         SetName(GetName() ?? string.Empty);
         SetContact(GetContact() ?? string.Empty);
         SetLocation(GetLocation() ?? string.Empty);
@@ -76,6 +105,25 @@
         return comments;
     }
 
+    /// <summary>
+    /// Returns the comments followed by the selected details, for formats that have no separate
+    /// fields for them. For example, comments "Final version" with reason "Approved" and no other
+    /// values give "Final version; Reason: Approved". Never returns null.
+    /// </summary>
+    /// <remarks>
+    /// Formats that store reason, location and contact separately should use GetComments, or
+    /// these values appear twice in the signature.
+    /// </remarks>
+    public string GetCommentsWithDetails()
+    {
+        string text = comments ?? string.Empty;
+        text = AppendDetail(text, SignatureCommentDetails.Name, "Name", name);
+        text = AppendDetail(text, SignatureCommentDetails.Reason, "Reason", reason);
+        text = AppendDetail(text, SignatureCommentDetails.Location, "Location", location);
+        text = AppendDetail(text, SignatureCommentDetails.Contact, "Contact", contact);
+        return text;
+    }
+
     public void SetComments(string value)
     {
         comments = value;
@@ -160,4 +208,38 @@
     {
         showProperties = value;
     }
+
+    public SignatureCommentDetails GetCommentDetails()
+    {
+        return commentDetails;
+    }
+
+    /// <summary>
+    /// Restricts the details that GetCommentsWithDetails adds, for example to leave the contact
+    /// out of a comment that every reader of the document can see.
+    /// </summary>
+    public void SetCommentDetails(SignatureCommentDetails value)
+    {
+        commentDetails = value;
+    }
+
+    /// <summary>
+    /// Returns text with "label: value" appended. Returns text unchanged when the detail is not
+    /// selected, has no value, or only repeats the comments.
+    /// </summary>
+    string AppendDetail(string text, SignatureCommentDetails detail, string label, string value)
+    {
+        if ((commentDetails & detail) == SignatureCommentDetails.None)
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(value) || value == comments)
+        {
+            return text;
+        }
+
+        string entry = label + ": " + value;
+        // Without comments the first detail starts the text, so it gets no separator.
+        return text.Length == 0 ? entry : text + DetailSeparator + entry;
+    }
 }
